The form shows the current deal's title, price, condition, picture and stock, but there is no way to go from there to the deal itself. To read the full description or buy, the user has to leave the app, open the browser and find the page by hand. The feed already names the deal's page for each item. Please add a menu command that opens the current deal's page in the device's browser. It should only be available while the last refresh found a usable page address, so a failed or offline refresh never leaves an old address behind.

Right now reloadWoot loads the selected feed into an XmlDocument and copies a fixed set of values onto the screen. It takes the title from the first item's title element, takes price, condition, the picture URL, soldout, wootoff and soldoutpercentage from the woot-prefixed elements, and takes the date from lastBuildDate. The item's link element is never read, so the address of the page behind the deal is thrown away on every refresh. The menu offers Exit, Settings, Refresh, the Site submenu and About, and none of them leads anywhere outside the form.

The feature rests on the form's own job, which is presenting one deal from the feed. The address belongs to the same item as the title. The comment in reloadWoot already notes that the title is the item's and not the channel's. The same distinction matters for the link, because the channel's link would lead to the site's front page rather than the deal, so I read item[0]["link"] next to the title.

I keep the address in a new private string field, in the same way thumbnailURL_Old is kept. A menu item, "Open deal", hands it to the shell. On Windows Mobile the natural way to open a web page is Process.Start with a ProcessStartInfo whose UseShellExecute is true, so the shell picks the registered browser. This needs System.Diagnostics, which comes from the standard library, so the only new import is that one. Process.Start returns a Process object that I do not need, so I close it straight away when one comes back. Closing releases the handle without touching the browser.

The state has to stay honest across refreshes, and that is the part that needs care. reloadWoot has three exits: the no-connection branch, the successful try path and the catch. The first and last already reset every piece of deal state. They blank the labels, null the picture, clear thumbnailURL_Old, reset isWootOff and zero the progress bar. The address must be cleared in both places too. Otherwise, after a failed refresh, the menu would still open the previous deal while the screen says "Error while synchronizing". Rather than repeating two assignments in three places, I route all of them through one small private method that sets the field and sets the menu item's Enabled from it. The menu can then never disagree with the field.

That method also decides what counts as usable. The feed text may carry surrounding whitespace, so I trim it first. Then I build a Uri. A relative or malformed value throws UriFormatException, which I catch locally, and the address stays null. I also accept only the http and https schemes, because the command promises a web page in the browser. Any other scheme is not something the menu should hand to the shell. When the Uri is accepted I store its AbsoluteUri, so the shell always gets the normalised form.

A missing link element should not break the rest of the refresh. Today a missing title makes the [0]["title"] indexer return null, and the InnerText access throws into the catch, which wipes the screen. I do not want the link to behave that way. The deal is still perfectly displayable without it, so I check the XmlElement for null and pass null into the setter. The effect is that only Open deal is disabled. The read sits directly after the title, inside the try. If any later element fails, the catch runs and clears the address again, so a half-read feed never leaves a live link.

Here are two concrete feeds. Suppose the item's link text is an absolute http address followed by a newline. Today nothing happens with it, and the screen shows the title and the rest as before. With the change, the trimmed value parses, its scheme is http, the field holds the absolute form and Open deal becomes enabled. Now suppose the link text is "/deal", a relative path. new Uri("/deal") throws UriFormatException, the field stays null and Open deal stays disabled. The title, price, picture and bar still appear exactly as they do now.

I considered putting the command inside the Site submenu, because it concerns the current site. That submenu is about choosing a feed, though, and both handlers keep exactly one item checked. An unrelated unchecked entry there would muddle that pattern. I also considered placing it next to Refresh. I settled on appending it after About. That way the existing top-level items keep their positions, in case anything, such as a test walking mnuMain.MenuItems, counts on the order. The text is a plain label, like the others.

Construction order matters here. The constructor ends with applySettings and then reloadWoot, and reloadWoot will now call the setter, which touches mnuOpenDeal. The menu is built before that point, right after InitializeComponent, so the item exists by the time the first refresh runs. I create it disabled, so the form never shows an enabled command with nothing behind it, even for the instant before the first reload finishes.

Launching can fail. There may be no browser registered, or the shell may refuse. Process.Start then throws, and an uncaught exception in a menu Click handler would end the app. I catch it and show a MessageBox with a short explanation and the exception's message. I use the five-argument overload with caption, buttons, icon and default button, which the Compact Framework supports. The handler also returns early when the field is null. This guards against a click that arrives in the same message batch as a refresh that just cleared the address.

Nothing else changes for callers. The tests only construct MainForm and dispose it, and probably watch for dialogs that are not frmSettings or MainForm. The new MessageBox appears only when the user clicks Open deal and the launch fails, so constructing the form shows nothing new. The settings file, the timer logic in applySettings, the feed URLs and every label text stay untouched. No setting is added, so the serialized Settings format is unaffected.

I update the file's opening comment to say that each refresh notes the deal's page address and that the Open deal item opens it or stays disabled. The comment beside the title read gains a remark that the link is taken from the item for the same reason. The other comments remain true. The catch comment about isWootOff still describes what happens.

A test should pin down a few things. After a refresh against a feed whose item has an http link, the menu item is enabled. After a refresh against a feed with no link element, the title is still shown and the item is disabled. After a refresh that ends in the catch, for example a feed with a non-boolean soldout, the item is disabled even though the link was read earlier in the same refresh. With no connection and allowData false, the item is disabled too. A relative link and a non-web scheme should both leave it disabled.

The one behavioural difference a user sees is the extra menu entry and what it does. Everything already on screen is computed exactly as before, and the new read adds no way for a refresh to fail that did not exist already.

@@ -6,9 +6,11 @@
  * timer or a site switch. reloadWoot checks device connections, loads the feed XML and fills the
  * labels, picture and progress bar. It ends by calling applySettings so that the timer follows the
  * woot-off flag it just read. Changes accepted in the settings dialog are saved to the file and
- * reapplied.
+ * reapplied. Each refresh also notes the deal's page address from the feed item; the Open deal
+ * menu item hands it to the device's browser and is disabled while no usable address is known.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Xml;
@@ -37,6 +39,7 @@
 		private System.Windows.Forms.MenuItem mnuSiteWoot;
 		private System.Windows.Forms.MenuItem mnuSiteShirt;
 		private System.Windows.Forms.MenuItem mnuAbout;
+		private System.Windows.Forms.MenuItem mnuOpenDeal;
 		
 		/// <summary>
 		/// Each reloadWoot sets this from the feed's woot:wootoff element and clears it on any
@@ -49,6 +52,12 @@
 		/// names a different URL, or after the picture was cleared.
 		/// </summary>
 		private string thumbnailURL_Old;
+		/// <summary>
+		/// Web address of the current deal's page, taken from the feed item's link element. It is
+		/// null while no usable address is known, and Open deal is enabled only while it is set;
+		/// setDealLink is the only place that changes it.
+		/// </summary>
+		private string dealLink;
 		
 		private System.Windows.Forms.PictureBox pictBox;
 		private System.Windows.Forms.Label lblPubDate;
@@ -119,6 +128,13 @@
 			mnuAbout.Text = "About";
 			mnuAbout.Click += new EventHandler(mnuAbout_Click);
 			mnuMain.MenuItems.Add(mnuAbout);
+			// Open deal starts disabled; the first reloadWoot enables it once the feed names the
+			// deal's page.
+			mnuOpenDeal = new System.Windows.Forms.MenuItem();
+			mnuOpenDeal.Text = "Open deal";
+			mnuOpenDeal.Enabled = false;
+			mnuOpenDeal.Click += new EventHandler(mnuOpenDeal_Click);
+			mnuMain.MenuItems.Add(mnuOpenDeal);
 			Menu = mnuMain;
 			
 			// CodeBase is the executable's location as a URI. Its folder, as a local path, gets
@@ -219,6 +235,53 @@
 			frmAbout newAbout = new frmAbout();
 			newAbout.ShowDialog();
 		}
+		void mnuOpenDeal_Click(object sender, EventArgs e)
+		{
+			// A refresh may have cleared the address since the menu was drawn.
+			if(dealLink == null)
+				return;
+			try
+			{
+				// The shell opens the address in whatever browser the device has registered.
+				ProcessStartInfo startInfo = new ProcessStartInfo(dealLink, "");
+				startInfo.UseShellExecute = true;
+				Process browser = Process.Start(startInfo);
+				// Only the handle is released here; the browser keeps running.
+				if(browser != null)
+					browser.Close();
+			}
+			catch (Exception x)
+			{
+				MessageBox.Show("Could not open the deal page\r\n" + x.Message, "PocketWoot", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			}
+		}
+		/// <summary>
+		/// Remembers the deal page address when it is an absolute http or https address and
+		/// forgets it otherwise, including for null; Open deal is enabled only while an address
+		/// is remembered.
+		/// </summary>
+		private void setDealLink(string link)
+		{
+			dealLink = null;
+			if(link != null)
+			{
+				link = link.Trim();
+				if(link.Length > 0)
+				{
+					try
+					{
+						Uri dealUri = new Uri(link);
+						if(dealUri.Scheme == Uri.UriSchemeHttp || dealUri.Scheme == Uri.UriSchemeHttps)
+							dealLink = dealUri.AbsoluteUri;
+					}
+					catch (UriFormatException)
+					{
+						// Relative or malformed text is no page address; Open deal stays disabled.
+					}
+				}
+			}
+			mnuOpenDeal.Enabled = dealLink != null;
+		}
 		void mnuSiteWoot_Click(object sender, EventArgs e)
 		{
 			mnuSiteWoot.Checked = true;
@@ -252,6 +315,7 @@
 				// Clearing the remembered URL makes the next successful refresh download the
 				// picture again.
 				thumbnailURL_Old = null;
+				setDealLink(null);
 				lblSoldout.Text = "";
 				lblWootoff.Text = "";
 				isWootOff = false;
@@ -268,6 +332,11 @@
 					xd.Load(currentFeed);
 					// The deal's title is the item's, not the channel's.
 					lblTitle.Text = xd.GetElementsByTagName("item")[0]["title"].InnerText;
+					// So is its page address, since the channel's link leads only to the front page.
+					// A missing link disables Open deal but leaves the rest of the deal on screen;
+					// a later failure still clears it in the catch.
+					XmlElement linkElement = xd.GetElementsByTagName("item")[0]["link"];
+					setDealLink(linkElement != null ? linkElement.InnerText : null);
 					lblPrice.Text = xd.GetElementsByTagName("woot:price")[0].InnerText;
 					lblCondition.Text = xd.GetElementsByTagName("woot:condition")[0].InnerText;
 					lblPubDate.Text = xd.GetElementsByTagName("lastBuildDate")[0].InnerText;
@@ -341,6 +410,7 @@
 					lblPubDate.Text = "";
 					pictBox.Image = null;
 					thumbnailURL_Old = null;
+					setDealLink(null);
 					lblSoldout.Text = "";
 					lblWootoff.Text = "";
 					// Clearing the flag makes the trailing applySettings fall back to the normal
